Asking a PooPatrol level to show its pickups does nothing today: the request reaches the level and is silently ignored. Players who press for help get no response, and a pickup outside the current view cannot be found except by wandering. When pickups are requested, the level should make them stand out for about three seconds, then return to normal. Pickups on screen should be clearly emphasised, and those off screen should be indicated at the screen edge in their direction, in their usual yellow or red. Normal drawing must look exactly as it does now.

The level exposes OnShowPickups, and the constructor subscribes one handler to it, but the body of that handler is a bare return. The input code calls level.OnShowPickups() on the level, so the request arrives and then has no effect of the level's own. Nothing in Draw depends on it either: the yellow and red squares are painted the same way on every frame. The need is therefore not a broken calculation but a request with no behaviour behind it.

The first question is what showing should mean when the squares are always painted. One reading is that pickups should be hidden until somebody asks. That would change what every player sees in normal play, and it would take away something the game gives freely today. I prefer to leave the ordinary picture alone and make the request add emphasis on top of it.

Emphasis on the squares alone is only half an answer. The world is drawn under the transform the caller passes, and the game passes camera.Transform, so part of the world can probably be out of view. A pickup out there gains nothing from being brighter. The request is most useful exactly when the player cannot see one, so I want two signals: a pulsing white halo around each item in the world, and a small square at the screen edge for each item whose center is off screen.

Time is the next problem. Draw receives a SpriteBatch and a Matrix and no game time, and adding a parameter would break the existing call level.Draw(spriteBatch, camera.Transform). Counting frames would work without a clock, but the length of the display would then follow the frame rate. A Stopwatch from the standard library gives real seconds and leaves both the constructor and Draw with their present signatures.

I let that clock run for the life of the level and store only the moment at which the display ends. The handler sets showUntil to the current elapsed seconds plus three. I do not know whether the input code raises the request once per press or on every frame while a button is held; that still has to be checked. Restarting a stopwatch on each request would hold the pulse at its first instant in the second case. With a continuous clock, repeated requests merely push the end further out and the pulse keeps moving.

The starting state also falls out correctly. showUntil is zero by default, and the test for showing is that the current time is strictly less than it, so a fresh level shows nothing extra until it is asked. The handler touches only the clock and that one number, not textures or item lists. This matters because a level can be built and handed to a player without loading any content, and a request at that point must stay harmless.

Draw reads the clock once and keeps the result for the whole call. The halos belong to the world pass and the edge markers to a later pass, so two separate readings could disagree on the last frame of the display. One reading means that both signals appear and disappear together.

The halo is a plain white square painted behind the item with the same dot texture. Its width swings between 4 and 12 world pixels, twice a second, along a cosine. I paint all halos before either item loop, because the world pass uses SpriteSortMode.Immediate and so keeps the order of the calls. If each halo were painted together with its own item, a later halo could cover a neighbouring item that is already on screen.

The edge markers need screen coordinates, so I pass the center of each 20 by 20 item through the same Matrix that the world pass uses. That handles translation, zoom and rotation alike, whereas reading only the translation out of the matrix would go wrong as soon as the camera zooms. The markers are drawn in a pass of their own without a transform, so they stay 16 pixels wide whatever the zoom is. The existing comment says that only the world pass uses the caller's transform; that stops being strictly true, so I reword it to say that only that pass is drawn under it.

Take a yellow item at (150, 40). With an identity transform its center is at (160, 50), which is on screen. Today it is a yellow square from (150, 40), 20 pixels on a side, whether or not anyone has asked. During the display it gets a white square behind it, 28 pixels wide from (146, 36) at the narrow end of the pulse and 44 pixels wide from (138, 28) at the wide end. No edge marker is drawn, and after three seconds the picture is the present one again.

Now shift the same item by a transform that moves the world 400 pixels to the left. The square lands at x from -250 to -230, so today the player sees nothing of it, request or no request. Under the new behaviour its center maps to (-240, 50), which is outside the 1280 by 720 area. Clamping with an inset of 20 pixels gives (20, 50), and a yellow marker appears from (12, 42), 16 pixels on a side. The player learns that a yellow item lies to the left, at about that height.

There are some limits I accept. An item whose center is just past the border may still have a sliver visible, and it gets a marker as well, which does no harm. Several items far away past the same corner collapse onto the same spot, and because red is drawn after yellow, red wins there. Spreading them out would need a layout step that does not seem worth its weight for a short hint. Whatever the game paints after the level, such as a HUD, probably lies over the markers; how much they overlap should be checked in play.

The screen size is currently written as 1280 and 720 inside the background call. The markers depend on the same two numbers, so I give them names and use them in both places; the background rectangle keeps its values. The summary at the top of the file describes what Draw paints, so it has to mention the temporary halo and markers too. OnShowPickups stays a public field of the same delegate type, so existing calls and any other handlers carry on as before.

A test should pin down that raising OnShowPickups on a level without loaded content does not throw, and that raising it repeatedly does not either. With a graphics device available, it is worth comparing a frame before any request with one after the three seconds have passed, since both should match the ordinary picture. The on-screen item and the item shifted by 400 pixels make good cases for checking that a marker appears only when the center is out of view.

@@ -3,9 +3,11 @@
  * loads the textures, divides the world texture into 20 by 20 cells, and reads the grid; for each
  * '1' or '2' cell it records the cell corner and a random item position inside that cell. Draw
  * then paints a screen-sized background, the world, a translucent overlay on each used cell, and
- * yellow or red squares for the two item kinds.
+ * yellow or red squares for the two item kinds. For a few seconds after OnShowPickups is raised,
+ * the items also get a pulsing white halo, and items off screen get a marker at the screen edge.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Collections.Generic;
 using SelnoVia.Tools;
@@ -20,6 +22,17 @@
 	{
 		private const float DIMENSION = 20;
 		private const int MAX_LEVELS = 0;
+		private const int SCREEN_WIDTH = 1280;
+		private const int SCREEN_HEIGHT = 720;
+		// How long one OnShowPickups keeps the items pointed out.
+		private const float SHOW_SECONDS = 3;
+		private const float PULSES_PER_SECOND = 2;
+		// Width of the halo around an item at the two ends of a pulse, in world pixels.
+		private const float HALO_MIN = 4;
+		private const float HALO_MAX = 12;
+		// Edge markers are squares whose centers stay MARKER_INSET screen pixels inside the screen.
+		private const int MARKER_SIZE = 16;
+		private const int MARKER_INSET = 20;
 		List<Vector2> gridZones = new List<Vector2>();
 		List<Vector2> gameItems1 = new List<Vector2>();
 		List<Vector2> gameItems2 = new List<Vector2>();
@@ -28,6 +41,10 @@
 		private Texture2D outskirtTexture;
 		private Texture2D dot;
 		private Random rand;
+		// Runs for the life of the level, so a repeated request extends the display without
+		// restarting the pulse.
+		private Stopwatch clock = Stopwatch.StartNew();
+		private double showUntil;
 		public PooPatrolInputEvent OnShowPickups;
 
 		private float areaWidth;
@@ -37,7 +54,7 @@
 		{
 			this.rand = rand;
             OnShowPickups += () => {
-                return;
+                showUntil = clock.Elapsed.TotalSeconds + SHOW_SECONDS;
             };
 		}
 
@@ -124,10 +141,14 @@
 		public void Draw(SpriteBatch spriteBatch, Matrix transform)
 		{
 			spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
-			spriteBatch.Draw(outskirtTexture, new Rectangle(0, 0, 1280, 720), Color.White); //background
+			spriteBatch.Draw(outskirtTexture, new Rectangle(0, 0, SCREEN_WIDTH, SCREEN_HEIGHT), Color.White); //background
 			spriteBatch.End();
 
-			// Only this pass uses the caller's transform, so the outskirt image stays fixed on
+			// Read once, so that the halos and the edge markers agree within a frame.
+			double now = clock.Elapsed.TotalSeconds;
+			bool showPickups = now < showUntil;
+
+			// Only this pass is drawn under the caller's transform, so the outskirt image stays fixed on
 			// screen while the world moves with the transform.
 			spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.SaveState, transform);
 			spriteBatch.Draw(worldTexture, Vector2.Zero, Color.White);
@@ -135,6 +156,13 @@
 			{
 				spriteBatch.Draw(dot, new Rectangle((int)v.X, (int)v.Y, (int)areaWidth, (int)areaHeight), new Color(Color.LightBlue, 0.5f));
 			}
+			if(showPickups)
+			{
+				// Painted before any item, so that a halo never covers a neighbouring item.
+				int halo = GetHaloWidth(now);
+				DrawHalos(spriteBatch, gameItems1, halo);
+				DrawHalos(spriteBatch, gameItems2, halo);
+			}
 			foreach(Vector2 v in gameItems1)
 			{
 				spriteBatch.Draw(dot, new Rectangle((int)v.X, (int)v.Y, (int)DIMENSION, (int)DIMENSION), Color.Yellow);
@@ -144,6 +172,48 @@
 				spriteBatch.Draw(dot, new Rectangle((int)v.X, (int)v.Y, (int)DIMENSION, (int)DIMENSION), Color.Red);
 			}
 			spriteBatch.End();
+
+			if(showPickups)
+			{
+				// The markers are placed in screen pixels, so this pass has no transform.
+				spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
+				DrawEdgeMarkers(spriteBatch, gameItems1, transform, Color.Yellow);
+				DrawEdgeMarkers(spriteBatch, gameItems2, transform, Color.Red);
+				spriteBatch.End();
+			}
+		}
+
+		// Swings smoothly between HALO_MIN and HALO_MAX.
+		private int GetHaloWidth(double seconds)
+		{
+			double wave = (1 - Math.Cos(seconds * PULSES_PER_SECOND * MathHelper.TwoPi)) / 2;
+			return (int)MathHelper.Lerp(HALO_MIN, HALO_MAX, (float)wave);
+		}
+
+		private void DrawHalos(SpriteBatch spriteBatch, List<Vector2> items, int halo)
+		{
+			int size = (int)DIMENSION + halo * 2;
+			foreach(Vector2 v in items)
+			{
+				spriteBatch.Draw(dot, new Rectangle((int)v.X - halo, (int)v.Y - halo, size, size), Color.White);
+			}
+		}
+
+		// Draws a marker at the nearest screen edge for each item whose center is off screen.
+		private void DrawEdgeMarkers(SpriteBatch spriteBatch, List<Vector2> items, Matrix transform, Color color)
+		{
+			Vector2 toCenter = new Vector2(DIMENSION / 2, DIMENSION / 2);
+			foreach(Vector2 v in items)
+			{
+				Vector2 center = Vector2.Transform(v + toCenter, transform);
+				if(center.X >= 0 && center.X <= SCREEN_WIDTH && center.Y >= 0 && center.Y <= SCREEN_HEIGHT)
+				{
+					continue;
+				}
+				int x = (int)MathHelper.Clamp(center.X, MARKER_INSET, SCREEN_WIDTH - MARKER_INSET);
+				int y = (int)MathHelper.Clamp(center.Y, MARKER_INSET, SCREEN_HEIGHT - MARKER_INSET);
+				spriteBatch.Draw(dot, new Rectangle(x - MARKER_SIZE / 2, y - MARKER_SIZE / 2, MARKER_SIZE, MARKER_SIZE), color);
+			}
 		}
 	}
 }
